Refreshing the turret popup while it already holds items lists every turret twice, because the new items are added next to the old ones. Hiding and showing the page within one frame has a related fault: the old items still take up grid cells, so the new ones end up with gaps. The popup should show each of the player's turrets exactly once, laid out without gaps, however often it is rebuilt. A pick should survive a refresh if that turret is still listed. If it is not, the page should offer Back again, not OK.

Rebuild is public and reads as though it can be called at any time, but it only ever adds. It fetches the turret data, calls NGUITools.AddChild on the grid once per entry and then calls Reposition. Nothing in it removes what is already there. The only cleanup is in OnDisablePage, so Rebuild gives a correct list only if the grid happens to be empty when it starts.

The second cause is timing. OnDisablePage calls Destroy on each child, and Unity carries that out at the end of the frame, not at the call. Until then the old items are still children of the grid. If the page is shown again in the same frame, Rebuild adds a fresh set beside them and Reposition lays out both. The old set then disappears and leaves its cells empty, because nothing repositions the grid afterwards in these lines.

Take a player with three turrets. On an open page, a second Rebuild under the present lines leaves six items, two for each turret. With a clear at the start, the three old items leave the grid first and Reposition sees only the three new ones. Now hide and show the page in one frame. Today Reposition again works on six children, three of which are about to vanish, so the survivors sit in cells meant for a list twice as long. With the old items detached as they are destroyed, it works on three and the layout has no gaps.

I put the clearing into one method, ClearGrid, and use it from both OnDisablePage and Rebuild. Calling Destroy alone at the top of Rebuild would not be enough, since the doomed items would still be counted by the Reposition that follows. So each child is deactivated, detached from the grid and then destroyed. Deactivating it keeps a detached item from being drawn on its own for the rest of the frame. Detaching matters as well, because whether a grid skips inactive children is a setting on UIGrid, and I don't want the result to depend on it. The loop runs backwards by index, since detaching children inside a foreach over the same transform would skip some of them.

Once Rebuild properly supports an open page, the pick has to be considered too. The class comment says that picking an item stores the ID and swaps Back for OK, and that OnOK places the chosen turret. If a refresh drops the picked turret from the list, OK would still offer something the player can no longer see. So the loop notes whether the selected ID is among the entries. If it is not, and OK is showing, the page goes back to Back. When the ID is still listed the buttons are left alone, so an ordinary refresh doesn't cost the player a pick.

The check on the OK button being active is deliberate. The selected ID always holds some value, even before any pick, so a missing ID alone doesn't mean that a pick was lost. Without OK showing there is nothing to undo, and a Rebuild on a hidden page should not switch the Back button on.

Clearing in Rebuild also removes anything placed in the grid by hand, but OnDisablePage already destroys every child, so nothing permanent can live there. The same goes for _template: if it sat in the grid, the first hide would already destroy it, so it is probably a prefab. One thing to check in the running game is that OnDisablePage is not called while Unity is deactivating the hierarchy, because Unity refuses parent changes at that moment. The callers I know of use Set and SelectedTurretID, and neither signature changes.

A test should pin down the child count: with three turrets, two consecutive Rebuild calls leave three children immediately, without waiting a frame, and so does a hide followed by a show. It should also pick a turret and rebuild with that turret still present, expecting OK to stay, then rebuild with it absent and expect Back. An empty turret list should leave an empty grid.

@@ -2,6 +2,8 @@
  * Popup listing the player's turrets. The turret applies to the placement as a whole, not to a
  * camp. Showing the page fills the grid and shows Back instead of OK. Picking an item calls
  * SelectedTurretID, which stores the ID and swaps Back for OK. OnOK places the chosen turret.
+ * Rebuild may also be called while the page is open: it replaces the items, keeps the pick if that
+ * turret is still listed, and otherwise shows Back instead of OK again.
  * Hiding redraws the turret button passed to Set and destroys the generated items.
  */
 using UnityEngine;
@@ -52,9 +54,23 @@
     {
         _placementTurretUI.Rebuild();
 
-        // Destroy icons
-        foreach (Transform child in _grid.transform)
+        ClearGrid();
+    }
+
+    /// <summary>
+    /// Empties the grid at once. Destroy only takes effect at the end of the frame, so each item is
+    /// hidden and detached first; otherwise a Reposition in the same frame would still count it.
+    /// </summary>
+    void ClearGrid()
+    {
+        Transform grid = _grid.transform;
+
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = grid.childCount - 1; i >= 0; --i)
         {
+            Transform child = grid.GetChild(i);
+            Utilities.SetActive(child, false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
     }
@@ -65,6 +81,10 @@
         // found _grid before the page is enabled.
         if (_template != null)
         {
+            // The page may already be filled, so start from an empty grid.
+            ClearGrid();
+
+            bool selectedListed = false;
             TurretData[] turretDatas = HQ.instance.playerData.GetTurretDatas();
             for (int i = 0; i < turretDatas.Length; ++i)
             {
@@ -75,8 +95,20 @@
 
                 UIPlacementTurret placementTurret = child.GetComponent<UIPlacementTurret>();
                 placementTurret.Init(this, turretDatas[i].ID);
+
+                if (turretDatas[i].ID == _selectedTurretID)
+                {
+                    selectedListed = true;
+                }
             }
             _grid.Reposition();
+
+            // The picked turret is no longer listed, so OK must not offer to place it.
+            if (!selectedListed && _buttonOK.gameObject.active == true)
+            {
+                Utilities.SetActive(_buttonOK, false);
+                Utilities.SetActive(_buttonBack, true);
+            }
         }
     }
 
